The result window can already be resized, but the result list stays at its fixed size. Enlarging the window leaves empty space instead of showing more rows or longer result texts. Shrinking it clips the buttons along the top. The list should follow the window size, and the window should not shrink below its designed size.

The form keeps the default resizable border. Nothing here changes FormBorderStyle, so the user can drag the window edges. dataGridView1 is placed at (12, 52) with a fixed Size of 680 × 440 and no Anchor, so it keeps that size whatever the window does. The four columns have fixed widths of 100, 240, 110 and 180, which together take 630 of the 680 pixels. The space to the right of 振替結果 is always empty. If the window is made smaller, btnPrint, which ends at x = 689, and the lower part of the grid are simply cut off.

I anchor the grid to all four sides so it grows and shrinks with the client area. I also give the last column, kekka, AutoSizeMode Fill, so extra width goes to the result text, which is the column most likely to be long. A MinimumWidth of 180 keeps it from getting narrower than today. I considered anchoring the buttons to the right and stretching tBxFile as well. That would touch every control section for little gain, because the buttons sit in a fixed row at the top and read fine where they are. The other way to keep them visible is to stop shrinking, so I set the form's MinimumSize to its Size right after ClientSize is assigned. That avoids guessing border and caption thickness by hand.

Example: the user widens the window by 200 pixels. Today the grid stays 680 wide and the empty strip to the right of the grid just grows. With the change the grid becomes about 880 wide and the kekka column takes the extra space. At the designed size, kekka now fills the roughly 50 pixels that were empty before, so it looks slightly wider from the start. Dragging the window smaller than 704 × 504 client pixels is no longer possible.

Autoscaling by font probably runs later, at ResumeLayout, so it still has to be checked that MinimumSize stays consistent with the scaled size on high-DPI screens. A manual check should resize the window both ways in normal mode and in "import" mode, where comboBox1 and tBxFile share the same position.

@@ -85,6 +85,7 @@
             this.dataGridView1.Location = new Point( 12, 52 );
             this.dataGridView1.Name     = "dataGridView1";
             this.dataGridView1.Size     = new Size( 680, 440 );
+            this.dataGridView1.Anchor   = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView1.Columns.Add( "cstm", "顧客番号" );
             this.dataGridView1.Columns.Add( "name", "氏名" );
             this.dataGridView1.Columns.Add( "amount", "振替額" );
@@ -94,6 +95,9 @@
             this.dataGridView1.Columns[2].Width = 110;
             this.dataGridView1.Columns[3].Width = 180;
             this.dataGridView1.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // 振替結果列は残り幅いっぱいに広げる
+            this.dataGridView1.Columns[3].MinimumWidth = 180;
+            this.dataGridView1.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // printDocument1
             this.printDocument1.PrintPage += new PrintPageEventHandler( this.printDocument1_PrintPage );
 
@@ -101,6 +105,7 @@
             this.AutoScaleDimensions = new SizeF( 9F, 16F );
             this.AutoScaleMode       = AutoScaleMode.Font;
             this.ClientSize          = new Size( 704, 504 );
+            this.MinimumSize         = this.Size;
             this.Controls.Add( this.comboBox1 );
             this.Controls.Add( this.tBxFile );
             this.Controls.Add( this.btnRef );
